The multi-select picker can open with checks that are not in the value it was given. If a user ticks an item, closes without confirming, and the same list is passed in again, the abandoned tick is still there, and confirming writes it into the result. An old search can likewise keep hiding items while the search box is empty.

Each opening should start with exactly the items named in the incoming value checked, whatever flags the items already carry, and with the full list shown. Closing without confirming should leave no abandoned ticks on the caller's items.

SetData walks the caller's items and sets IsSel to true when the item's Name appears in the incoming value. There is no other branch. An item whose name is absent keeps whatever flag it arrived with, and the comment there says so outright: nothing clears it. That is harmless if every opening gets freshly built items, but the window works directly on the caller's DicSelect objects, so whatever the user ticks lives on those objects after the window is gone.

Callers do pass lists that look long-lived. One hands over v_model.bytList together with v_model.Qtbyt and afterwards assigns result back to v_model.Qtbyt, so the same items probably come round each time that picker opens. Whether the lists fetched through GetXzxByLx are fresh or cached still has to be checked, but the picker should not depend on it.

Take a list of A, B and C and the value "A,". The user opens the picker, ticks B, thinks better of it and closes. Close_Click only closes, so result stays "A,", which is right, but B still has IsSel set. On the next opening with "A,", the present test matches A and skips B, so both show as checked. If the user confirms without touching anything, Sure_Click collects every item with IsSel and result becomes "A,B,". A choice the user dropped ends up in the record. With the flag assigned from the match either way, B is cleared at the second opening and confirming gives "A,".

So the core of the fix is to assign the outcome of the name test to IsSel instead of only raising it. I keep the test itself as it stands, with both sides wrapped in commas. Splitting the value into a set of names looks tidier, but it would treat an item whose own name contains a comma differently, and it would need separate handling for a null value, which string concatenation already accepts. For "AB,C" an item named A still does not match and C still does.

That alone repairs reopening, yet it leaves the caller's items carrying unconfirmed ticks between openings. Anything else that reads IsSel in that time would see a choice nobody made. I therefore also put the flags back when the window closes without confirmation. The same marking routine serves, because without confirmation result still equals the value passed in. Doing this in OnClosed rather than in Close_Click covers closing from the title bar or the keyboard as well as the button. I put the flags back to match the value rather than to a snapshot from before opening, since a snapshot could faithfully restore stale ticks.

OnClosed also runs after confirming, so it has to know which case it is in. Re-marking from result unconditionally would nearly work, but if two items share a name and only one is ticked, the other would be ticked as well on the way out. A small private flag, set in Sure_Click before it closes, avoids that and says plainly what is meant. The string built on confirming keeps its form, trailing comma included.

The search has the same kind of leftover. When ItemsSource is set, WPF binds the control to the default view of that collection, and a filter placed through DataList.Items sits on that view, not on the window. A second window bound to the same list instance can therefore inherit the earlier filter while its own search box is empty. The search probably sets the filter in just that way, so I clear it right after assigning ItemsSource. Clearing at opening is enough, because it holds however the previous window ended.

One consequence is deliberate: a caller that sets IsSel beforehand and expects it to count in addition to the value no longer gets that. Every caller I know of passes a value alongside the list and stores result back into the same property, so the value is the source of truth. It is still worth checking whether any list is built with flags raised on purpose. The header comment and the comment inside the loop both describe the old rule or only part of the new one, so they change too.

Tests should reuse one list instance across two windows. Ticking B, closing and reopening with "A," should leave only A checked, and confirming should give "A,". After the first close, B's flag should already be false. A flag raised before the first opening should be cleared unless the value names that item. Confirming with A and B ticked should still give "A,B," and leave both flags set. Finally, a search that hides items in the first window should leave the second one showing all of them.

@@ -1,8 +1,9 @@
 /*
  * A multi-select picker over the caller's DicSelect items, with a search box that narrows the
- * list. Items whose Name appears in the incoming comma-separated value start checked. Confirming
- * rebuilds result from every checked item. Closing by the close button leaves result equal to the
- * value passed in.
+ * list. Only items whose Name appears in the incoming comma-separated value start checked, whatever
+ * flags an earlier opening left on them. Confirming rebuilds result from every checked item. Closing
+ * in any other way leaves result equal to the value passed in and sets the checks on the caller's
+ * items back to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Ends with a trailing comma after confirming: checking "A" and "B" gives "A,B,".
         /// </summary>
         public string result;
+        /// <summary>
+        /// Set once the user confirms; closing in any other way discards the checks made here.
+        /// </summary>
+        private bool _confirmed;
         public FrmJysqdXzx(List<DicSelect> xzList, string value)
         {
             InitializeComponent();
@@ -31,21 +36,42 @@
         }
         private void SetData(List<DicSelect> xzList,string value)
         {
+            MarkSelected(xzList, value);
+            DataList.ItemsSource = xzList;
+            // The filter sits on the default view of the list, which outlives this window when the
+            // caller passes the same list again. Without this, an old search could go on hiding
+            // items while the search box is empty.
+            DataList.Items.Filter = null;
+        }
+
+        /// <summary>
+        /// Checks the items named in the comma-separated value and unchecks all the others.
+        /// </summary>
+        private void MarkSelected(List<DicSelect> xzList, string value)
+        {
             xzList.ForEach(n =>
             {
                 // Wrapping both sides in commas matches whole names only: for value "AB,C",
-                // ",AB,C," does not contain ",A," but does contain ",C,". Items that already have
-                // IsSel set stay checked, because nothing here clears the flag.
-                if (("," + value + ",").Contains("," + n.Name + ","))
-                {
-                    n.IsSel = true;
-                }
+                // ",AB,C," does not contain ",A," but does contain ",C,". The flag is assigned
+                // either way, because the items may still carry checks from an earlier opening.
+                n.IsSel = ("," + value + ",").Contains("," + n.Name + ",");
             });
-            DataList.ItemsSource = xzList;
         }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs however the window is closed. The items belong to the caller, so checks that
+            // were never confirmed must not stay on them; result still holds the incoming value.
+            if (!_confirmed)
+            {
+                MarkSelected(DataList.ItemsSource as List<DicSelect>, result);
+            }
+            base.OnClosed(e);
         }
 
         private void Sure_Click(object sender, RoutedEventArgs e)
@@ -55,6 +81,7 @@
             // Reads the full source list rather than the filtered view, so checked items hidden by
             // the search still count.
             v_list.FindAll(n => n.IsSel).ForEach(k => result += k.Name + ",");
+            _confirmed = true;
             this.Close();
         }
 
